Once a weapon slot on a character skin has been filled, it can only be given another weapon, never emptied. A skin that should stop carrying a gun therefore keeps showing and reporting the old one. Let callers clear a single weapon slot, so that its models disappear from the skin, the slot counts as empty, and the caller learns which weapon was taken off. Equipping must behave as it does today.

EquipGun is the place where a slot's old models go away, and it does so only on the way to recording a replacement. It reads the slot from weapon.StuffWeapon.Slot, destroys the instances if a container exists, clears the list, and then writes the new weapon. Nothing here puts the slot back to null, which is the state the field comment describes for a slot nobody has filled. The shop code compares GetEquippedWeapon with the wanted loadout per slot and calls EquipGun on a difference, so a loadout with nothing in that slot has no proper call to make.

The tempting shortcut is to let EquipGun accept null. That does not work, because the slot is taken from the weapon itself: a null weapon fails with a NullReferenceException on its first property read and could not say which slot to clear anyway. A separate UnequipGun that takes the slot is clearer. It returns the weapon that was held, so a caller can put it back later without asking beforehand.

Both methods need the same teardown, so I move it into a private DestroyInstances helper. I keep DestroyImmediate, since the present code wants the old models gone at once. EquipGun keeps reusing an existing container instead of going through UnequipGun. Routing it that way would write to the weapons dictionary on every replacement, which could upset a caller that re-equips while enumerating the skin's weapons. For the same reason, a caller that wants to strip every slot should loop over slot values or a copied list.

Take a slot holding weapon A with its two models. Today EquipGun(B) destroys both and leaves B recorded, and no call leaves the slot empty. With the new method, UnequipGun on that slot destroys both models, sets the slot to null and returns A. A second call finds null and returns null without touching anything. EquipGun(B) on the emptied slot takes the else branch and creates a fresh container, exactly as for a slot that was never filled. A slot value missing from the dictionary still throws on the index, as it does in EquipGun.

One limit belongs in the summary: a ragdoll already cloned from the template carries its own copy of the gun, and that copy is not among the slot's instances, so it stays. The prefab info objects may also remember their last gun; that still has to be checked, though equipping a weapon without a prefab already leaves them in the same position. A test should pin down that clearing a filled slot returns its weapon and destroys both models, that clearing again returns null, that other slots keep their guns, and that equipping afterwards yields two new models.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Weapon slots start as null containers, which SwapGun skips until EquipGun fills them.
+		/// UnequipGun sets a slot back to null.
 		/// </summary>
 		private Dictionary<WeaponSlotEnum, GunContainer> weapons;
 		public IEnumerable<WeaponItem> Weapons {
@@ -196,16 +197,36 @@
 		}
 
 		/// <summary>
+		/// Empties a weapon slot and returns the weapon it held, or null when it was already empty.
+		/// The guns on the skeleton and on the ragdoll template are destroyed, but a ragdoll
+		/// already cloned from the template keeps its own copy.
+		/// </summary>
+		public WeaponItem UnequipGun(WeaponSlotEnum slot) {
+			GunContainer container = this.weapons[slot];
+			if (container == null) {
+				return null;
+			}
+
+			DestroyInstances(container);
+			this.weapons[slot] = null;
+			return container.Weapon;
+		}
+
+		private static void DestroyInstances(GunContainer container) {
+			container.Instances.ForEach(o => {
+				DestroyImmediate(o);
+			});
+			container.Instances.Clear();
+		}
+
+		/// <summary>
 		/// Old instances of the slot are destroyed at once and the container is reused. The weapon
 		/// is recorded even when its prefab is missing, and then null is returned. Of the two
 		/// fitted copies, only the skeleton's WeaponPrefabInfo is returned.
 		/// </summary>
 		public WeaponPrefabInfo EquipGun(WeaponItem weapon) {
 			if (this.weapons[weapon.StuffWeapon.Slot] != null) {
-				this.weapons[weapon.StuffWeapon.Slot].Instances.ForEach(o => {
-					DestroyImmediate(o);
-				});
-				this.weapons[weapon.StuffWeapon.Slot].Instances.Clear();
+				DestroyInstances(this.weapons[weapon.StuffWeapon.Slot]);
 			} else {
 				this.weapons[weapon.StuffWeapon.Slot] = new GunContainer();
 			}
